A booking interval carries its text and its two times but cannot answer the questions bookings raise: how long it lasts, whether a given time of day falls inside it, and whether it clashes with another interval. Every caller has to compare the times itself, and gets it wrong when dates differ or the interval runs past midnight. The interval should answer these itself, by time of day, with the end excluded so back-to-back bookings do not clash. Text ending in "24:00" should also mean the end of the day; today its end time is silently stored as DateTime.MinValue.

The class is a holder of values. It takes "12:00-13:00" or a pair of DateTime values, fills BeginTime and EndTime, and stops there. The comment in the text constructor says the times are pinned to 1970-01-01 so that intervals compare by time of day only, yet nothing near it does the comparing. Whoever wants to know whether two bookings clash has to work it out from the raw properties.

That is easy to get wrong, because the two constructors do not agree on dates. The text constructor puts its times on 1970-01-01, while the DateTime constructor keeps whatever date it is handed. An interval from text for 08:00 to 09:00 and one built from two DateTime values with the same hours on a current date are the same slot to a customer, but a direct comparison of BeginTime and EndTime finds them decades apart.

Midnight is the second trap. For "23:00-01:00" the text constructor stores 1970-01-01 23:00 and 1970-01-01 01:00, so the end lies before the begin. A plain check that a time is at or after BeginTime and before EndTime can never succeed for such an interval. The natural way to write a slot that stops at midnight is worse: "22:00-24:00" gives 22:00 on 1970-01-01 as the begin, but "24:00" is not a valid HH:mm value, TryParseExact fails, and EndTime becomes DateTime.MinValue without a word.

I want to fix the reading of "24:00" first, because the questions depend on it. When the second part is exactly that text, the end becomes midnight of 1970-01-02. That is the true instant, it is later than any begin on the pinned day, and its time of day is 00:00, which fits the wrap-around arithmetic. I accept it only as an end. A begin of "24:00" still falls through to DateTime.MinValue, as does any other part that does not parse, since loosening the general format or throwing would change what callers get for text that has nothing to do with this need.

For the questions themselves, I reduce everything to a begin time of day and a length. The length is the end's time of day minus the begin's, plus one day when the result is negative. With "23:00-01:00" that is minus 22 hours plus 24, so two hours. With "22:00-24:00" it is minus 22 hours plus 24, again two hours, where the present lines leave an end that means nothing.

Equal times of day are ambiguous: "00:00-00:00" and "00:00-24:00" both subtract to zero. The dates settle it. If EndTime is later than BeginTime the interval covers the whole day, otherwise it is empty. That is the only place where a date counts, and I say so in the comment of the DateTime constructor, because a caller passing 08:00 today and 08:00 tomorrow gets a full day. Dates spanning more than a day are not added up; 08:00 to 09:00 two days later still counts as one hour, which is what judging by time of day means.

Unparsed parts need care. DateTime.MinValue has a time of day of 00:00, so "08:00-9:00", whose end does not match HH:mm, would otherwise look like a sixteen-hour booking up to midnight. I treat an interval with either time at DateTime.MinValue as having no length. It then contains nothing and clashes with nothing, which is more honest than a made-up range. The cost is that a caller who really passes the very first instant of the calendar gets an empty interval, and I consider that acceptable.

Containment follows from the length. I take the offset of the asked time from the begin, add a day if it is negative, and check that it is smaller than the length. For "23:00-01:00" and 00:30 the offset is minus 22.5 hours plus 24, so 1.5 hours, which is inside two hours. For 01:00 the offset is exactly two hours, which is outside. The begin is included and the end is not, and an empty interval contains nothing because no offset is below zero.

For clashes I could split every interval that crosses midnight into two and compare the pieces, but that produces up to four comparisons and a special case for the full day. On a daily cycle, two non-empty intervals with an excluded end share a moment exactly when one of them contains the other's begin, so two containment checks are enough. Empty intervals have to be ruled out first, since the begin of an empty one may well lie inside the other. "08:00-09:00" and "09:00-10:00" then do not clash, while "23:00-01:00" and "00:30-02:00" do.

I make these methods and not properties. The class is marked Serializable and is probably passed through serializers or bound to grids that pick up public properties, and a computed length turning up there would be a change nobody asked for. Existing members keep their names and types, and the helper that computes the offset stays private.

The interval text is left alone. The DateTime constructor still formats with HH:mm, so a slot ending at midnight reads "22:00-00:00" there, and reading that text back also gives two hours. A pair that does not survive such a trip is a full day, such as one from midnight to midnight, whose text is "00:00-00:00" and reads back as empty. Changing that text could disturb whatever relies on it, so I leave it and keep the distinction in the times.

Tests should pin down the "24:00" end as 1970-01-02 00:00, the full day against the empty "00:00-00:00", the wrap past midnight with 00:30 inside and 01:00 outside, and touching intervals that do not clash. They should check clashes in both directions, between intervals on different dates, and with an unparsed end such as "9:00". Whether the storage column accepts the 1970-01-02 date still has to be checked, though an ordinary date column probably takes it more readily than DateTime.MinValue.

@@ -10,6 +10,12 @@
     [Serializable]
     public class Park_CustBookingTimeInterval
     {
+        /// <summary>The interval text that stands for midnight at the end of the day.</summary>
+        private const string EndOfDayText = "24:00";
+
+        /// <summary>The length of the daily cycle on which intervals are compared.</summary>
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
         /// <summary>Initializes a new instance of the <see cref="Park_CustBookingTimeInterval"/> class.</summary>
         public Park_CustBookingTimeInterval()
         { }
@@ -35,19 +41,29 @@
         }
 
         /// <summary>Initializes a new instance of the <see cref="Park_CustBookingTimeInterval"/> class.</summary>
-        /// <param name="timeInterval">12:00-13:00</param>
+        /// <param name="timeInterval">12:00-13:00; an end of 24:00 means the end of the day</param>
         public Park_CustBookingTimeInterval(string timeInterval)
         {
             this.TimeInterval = timeInterval;
             string[] times = timeInterval.Split('-');
             DateTime ddt;
             // Both times are pinned to 1970-01-01 so that intervals compare by time of day only.
+            // The one exception is an end of "24:00", which is midnight of 1970-01-02.
             // For "12:00", the parsed string is "1970-01-01 12:00:00".
             DateTime.TryParseExact(string.Format("1970-01-01 {0}:00", times[0]), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out ddt);
             // TryParseExact's result is not checked. A part that is not exactly "HH:mm" leaves ddt
-            // at DateTime.MinValue, and that value is stored.
+            // at DateTime.MinValue, and that value is stored. GetDuration treats such an interval
+            // as empty.
             this.BeginTime = ddt;
-            DateTime.TryParseExact(string.Format("1970-01-01 {0}:00", times[1]), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out ddt);
+            if (times[1] == EndOfDayText)
+            {
+                // "HH" stops at 23, so the end of the day cannot go through TryParseExact.
+                ddt = new DateTime(1970, 1, 2);
+            }
+            else
+            {
+                DateTime.TryParseExact(string.Format("1970-01-01 {0}:00", times[1]), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out ddt);
+            }
             this.EndTime = ddt;
             // A new interval gets the same creation and modification time. The operator IDs are
             // left at 0.
@@ -62,7 +78,8 @@
         {
             // The text is rebuilt from the times as "HH:mm-HH:mm", for example 08:30 and 09:00
             // give "08:30-09:00". The date parts of beginTime and endTime are kept in BeginTime
-            // and EndTime but do not appear in the text.
+            // and EndTime but do not appear in the text. GetDuration uses them only to tell a full
+            // day from an empty interval when both times of day are equal.
             this.TimeInterval = string.Format("{0}-{1}", beginTime.ToString("HH:mm"), endTime.ToString("HH:mm"));
             this.BeginTime = beginTime;
             this.EndTime = endTime;
@@ -79,11 +96,11 @@
         public string TimeInterval { get; set; }
 
         /// <summary>Gets or sets the begin time.</summary>
-        /// <value>The begin time.</value>
+        /// <value>The begin time, which belongs to the interval.</value>
         public DateTime BeginTime { get; set; }
 
         /// <summary>Gets or sets the end time.</summary>
-        /// <value>The end time.</value>
+        /// <value>The end time, which no longer belongs to the interval.</value>
         public DateTime EndTime { get; set; }
 
         /// <summary>Gets or sets the c date time.</summary>
@@ -101,5 +118,57 @@
         /// <summary>Gets or sets the l m oper ID.</summary>
         /// <value>The l m oper ID.</value>
         public int LMOperID { get; set; }
+
+        /// <summary>Gets the length of the interval, judged by time of day.</summary>
+        /// <returns>The length, at most one day; zero if either time is DateTime.MinValue.</returns>
+        public TimeSpan GetDuration()
+        {
+            // DateTime.MinValue marks a part of the interval text that could not be parsed.
+            if (this.BeginTime == DateTime.MinValue || this.EndTime == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan duration = this.EndTime.TimeOfDay - this.BeginTime.TimeOfDay;
+            // An end before the begin lies on the next day. Equal times of day are a full day only
+            // if the end is really later, as in "00:00-24:00".
+            if (duration < TimeSpan.Zero || (duration == TimeSpan.Zero && this.EndTime > this.BeginTime))
+            {
+                duration += OneDay;
+            }
+            return duration;
+        }
+
+        /// <summary>Determines whether a time of day falls inside the interval.</summary>
+        /// <param name="time">The time; its date is ignored.</param>
+        /// <returns>true from the begin time up to, but not including, the end time.</returns>
+        public bool Contains(DateTime time)
+        {
+            return this.GetOffset(time) < this.GetDuration();
+        }
+
+        /// <summary>Determines whether two intervals share any time of day.</summary>
+        /// <param name="other">The other interval.</param>
+        /// <returns>true if they overlap; intervals that only touch do not.</returns>
+        public bool Overlaps(Park_CustBookingTimeInterval other)
+        {
+            // The begin of an empty interval may lie inside the other one, so rule these out first.
+            if (this.GetDuration() == TimeSpan.Zero || other.GetDuration() == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // Intervals on a daily cycle overlap exactly when one contains the begin of the other.
+            return this.Contains(other.BeginTime) || other.Contains(this.BeginTime);
+        }
+
+        /// <summary>Gets the time that passes from the begin time until the given time of day.</summary>
+        /// <param name="time">The time; its date is ignored.</param>
+        /// <returns>The offset, from zero up to less than one day.</returns>
+        private TimeSpan GetOffset(DateTime time)
+        {
+            TimeSpan offset = time.TimeOfDay - this.BeginTime.TimeOfDay;
+            return offset < TimeSpan.Zero ? offset + OneDay : offset;
+        }
     }
 }
